When one line is divided over several expiry dates, each further date goes into the row directly below, whatever that row holds. Items already entered there are lost, and after a multi-row paste one pasted item can wipe out the next and then be asked about again. Further dates should only land in rows below that have no item yet, and a paste should ask once per pasted row. A further date without a final price of its own should also keep the line's original values, not those the first date left behind.

The heart of the problem is how SelectDate walks the returned yDataTable. It starts a counter at Rw, applies the first date to that row, and ends each pass with i++, so the second date always lands on Rw + 1, the third on Rw + 2, and so on. Nothing in the loop looks at what those rows contain. The comment above it even says that whatever they held is overwritten.

That is harmless when the user types lines from top to bottom, because the rows below are still empty. It is destructive when the user comes back to an earlier line, changes it or asks for its dates again, and the answer is a split. The copy step writes fldTxtItemCode and the other base fields over the neighbour, and a different item disappears from the document without any message. On a bill or a stock transfer, the two kinds of form the callers attach these handlers for, that is a wrong document and not just a cosmetic slip.

A paste makes it worse. AfterDataPast runs from LastEditedRow to the current cell's row and calls SelectDate for each. Suppose rows 3, 4 and 5 hold items A, B and C, and A comes back with two dates. Under the present lines the second date of A replaces B in row 4. The loop then reaches row 4, finds A there, and fetches dates for A a second time. B is never asked about and is no longer in the grid.

There is a second fault in the same loop, less visible. The base fields of an added row are copied from Rw while the loop is running, after the first date has already been applied to Rw. With WithPrice set, fldTxtDetailUnitPrice is among them. If the first date carries a positive final price, Rw already has that price when the second row copies it. The branch for a zero or missing final price then leaves it in place, so the first date's special price leaks to a date that has none.

Take concrete values. Row 2 holds item A with unit price 10, row 3 holds item B, row 4 is empty. The table has two dates: quantity 6 with final price 8, then quantity 4 with final price 0. Leaving aside what the recalculation itself may do to prices, the present lines give row 2 quantity 6 at 8, and row 3 becomes item A, quantity 4, also at 8. B is gone. With the new lines row 2 is the same, row 3 still holds B, and row 4 receives item A, quantity 4, at 10.

For the placement I look for the next row below that has no item code, using the same Functions.NoText test on fldTxtItemCode that SelectDate applies before it fetches anything. The search starts one below the last row used, so dates keep their order and two dates never share a row. When the rows below are empty, the result is exactly the consecutive layout of today.

The obvious alternative is to insert new grid rows directly under Rw, which would keep all dates of an item together. I decide against it because it shifts the index of every later row. AfterDataPast holds row numbers across its loop, and other code on the grid probably does the same through members such as TempForRowValueChanged. Writing into free rows uses only the indexer this method already relies on, and moves nothing the user has entered. The cost is that a further date can sit some rows away from its first one.

If every row below is taken, the search stops at Rows.Count and that index goes to the indexer. It is the same index the present code uses when the last row is split, so the grid probably grows or keeps a spare row for this. It is still worth checking on a full grid, since that position is now reached from any row and not only from the last.

For the base values I read the fields of Rw once, before the loop, into an array parallel to the field list, and write from that array for every added row. The array keeps the order of the list, with the item code first. Reading early also means an added row starts with the original fldLstPriceType. If its date has another type, the existing comparison sees the difference and triggers the recalculation for that row on its own, where today it could be skipped because the first date's type had just been copied in. The two field lists move into a small method unchanged, because they are now needed ahead of the loop.

Every write inside the loop has to address the new target row, and five of the six writes that recalculate repeat the same three statements with the same field name twice. I put set, clear CalcedFields and AffectAfterValueChanged into one helper that takes the field to recalculate separately. That last parameter matters for fldNumStoreInDescription, which is recalculated under fldTxtDetailQuantity. This must remain so, and the copy that has no recalculation must stay without one.

The paste handler needs to know which rows a split has filled. Usually they lie beyond the pasted range, but not if a pasted row had a blank item code: with rows 3 to 5 pasted and row 4 blank, the second date of row 3 goes into row 4, and the loop would then ask about it again. So the work moves to a private method that returns the filled rows, and AfterDataPast skips them. The public SelectDate overloads stay void with the same parameters, so their callers are not touched.

I also read the current cell's row once before the loop. The present condition reads it again on every pass, so anything that moves the current cell while dates are being chosen or rows are being filled would stretch or shorten the range. The pasted range is known when the paste finishes, and that is the range to process.

Some limits remain. A row with notes but no item code counts as free, as it is for the rest of SelectDate. Asking again for a row that is already split no longer replaces its earlier further dates; they are filled rows like any other, and new ones go below them. With quantities coming from the table I think that is the better result, because the earlier row carries part of the quantity and overwriting it would lose that part.

Tests should pin down the two-date example above with B surviving in row 3 and the price of 10 in row 4, plus a three-date split over empty rows that still fills consecutive rows. For the paste, A, B and C with a split A should lead to one request per item, and the variant with a blank row 4 should not ask about row 4 after it has been filled. A call without price should still leave fldTxtDetailUnitPrice set to 0 on every date's row before its recalculation.

@@ -4,7 +4,8 @@
  * possibly the rows below it. AddExpiryDateTools has to run on a grid before any of this happens,
  * since it attaches every handler. OnBeforeDataPast and AfterDataPast share LastEditedRow, which
  * carries the starting row of a paste from one event to the next. SelectDate either writes one
- * returned value into fldNumStoreInDescription or, for a yDataTable, fills consecutive rows and
+ * returned value into fldNumStoreInDescription or, for a yDataTable, fills the row and then the
+ * next rows below it that have no item code, and
  * triggers recalculation after each field it sets. ShowSerialsForRow opens a serial-selection form
  * and stores the chosen serials on the grid row.
  */
@@ -87,10 +88,20 @@
         /// <summary>
         /// Gets expiry-date data for row Rw, either from the MultiExpDates extra property or from
         /// FrmXprDate. It then applies the data to the grid and fires AffectAfterValueChanged after
-        /// most of the fields it writes.
+        /// most of the fields it writes. Further dates only go to rows below Rw that have no item
+        /// code, so rows that are already filled are left alone.
         /// </summary>
         public static void SelectDate(int Rw, XtrEnterDataGrid EGDetails, bool WithPrice, bool WithQty)
         {
+            SelectDateForRow(Rw, EGDetails, WithPrice, WithQty);
+        }
+        /// <summary>
+        /// Does the work of SelectDate and returns the rows below Rw that were filled with further
+        /// dates. The list is empty when the data fits on Rw alone or when Rw has no item code.
+        /// </summary>
+        static List<int> SelectDateForRow(int Rw, XtrEnterDataGrid EGDetails, bool WithPrice, bool WithQty)
+        {
+            List<int> FilledRows = new List<int>();
             // A SpBoolean row tag overrides the caller's WithQty. It becomes false only when the
             // tag equals SpBoolean.False and true otherwise, even if the caller passed false.
             if (SlotHolderA.ReadCurrent(StateHolder72.GetPath(InstanceHolder59.GetRows(EGDetails, InstanceHolder59.Rows), Rw, StateHolder72.Item), SlotHolderA.Tag) is SpBoolean)
@@ -118,85 +129,59 @@
                 // straight into fldNumStoreInDescription of row Rw.
                 if (dtMultiExp is Dalratra.Classes.yDataTable)
                 {
-                    // The first table row updates Rw itself. Each later table row writes into the
-                    // next grid row (Rw+1, Rw+2, …) and overwrites whatever those rows already
-                    // held.
-                    int i = Rw;
                     Dalratra.Classes.yDataTable Dt = (Dalratra.Classes.yDataTable)dtMultiExp;
+                    // The base fields are read before the first date is applied, so added rows
+                    // start from the row as it was entered and not from the first date's values.
+                    string[] SpreadFields = GetSpreadFields(WithPrice);
+                    object[] SpreadValues = new object[SpreadFields.Length];
+                    for (int f = 0; f < SpreadFields.Length; f++)
+                        SpreadValues[f] = EGDetails[SpreadFields[f], Rw];
+
+                    // The first table row updates Rw itself. Each later table row goes to the next
+                    // grid row below that has no item code, which is Rw+1, Rw+2, … as long as
+                    // those rows are empty.
+                    int TargetRow = Rw;
+                    bool FirstDate = true;
                     foreach (Dalratra.Classes.yDataRow ExDates in Dt.Rows)
                     {
-                        if (i > Rw)
+                        if (!FirstDate)
                         {
-                            string[] ValuesSID;
-                            // Without price, unit price and the related string-table columns are
-                            // left out of the copy, so added rows do not inherit Rw's pricing.
-                            if (!WithPrice)
-                                ValuesSID = new string[] {"fldTxtItemCode", "fldLstPriceType", "fldTxtItemWhs", "fldNumStoreOutDescription", "fldChkSrvAffectsStock",
-                                                           "fldLstDetailTax", "fldChkConsignmentDetail", "fldChkRequisitionDetail", "fldChkDetailWaranty",
-                                                           "fldTxtDetailNotes", "fldLstDetail1", "fldLstDetail2", "fldLstDetail3", "fldLstDetail4","fldLstDetail5"};
-                            else
-                                ValuesSID = new string[] {"fldTxtItemCode", "fldLstPriceType", "fldTxtDetailUnitPrice", StringTable.StringTable.GetString2(22098), StringTable.StringTable.GetString2(22044),
-                                                           StringTable.StringTable.GetString2(22074), StringTable.StringTable.GetString2(22074), "fldTxtItemWhs", "fldNumStoreOutDescription", "fldChkSrvAffectsStock",
-                                                           "fldLstDetailTax", "fldChkConsignmentDetail", "fldChkRequisitionDetail", "fldChkDetailWaranty",
-                                                           "fldTxtDetailNotes", "fldLstDetail1", "fldLstDetail2", "fldLstDetail3", "fldLstDetail4","fldLstDetail5"};
+                            TargetRow = FindFreeRow(EGDetails, TargetRow + 1);
+                            FilledRows.Add(TargetRow);
                             
-                            // The base fields are copied from Rw first so the per-date values set
-                            // below can override them.
-                            foreach (string Vl in ValuesSID)
-                                EGDetails[Vl, i] = EGDetails[Vl, Rw];
+                            // The base fields are written first so the per-date values set below
+                            // can override them.
+                            for (int f = 0; f < SpreadFields.Length; f++)
+                                EGDetails[SpreadFields[f], TargetRow] = SpreadValues[f];
                         }
+                        FirstDate = false;
 
                         // Price type is changed and recalculated only when the table has that
-                        // column and the value differs. CalcedFields is cleared before each
-                        // AffectAfterValueChanged call, so every change starts with an empty set.
-                        if (Dt.ColumnExist("fldLstPriceType") && !Functions.IsEqualInt(EGDetails["fldLstPriceType", i], ExDates["fldLstPriceType"]))
-                        {
-                            EGDetails["fldLstPriceType", i] = ExDates["fldLstPriceType"];
-                            EGDetails.CalcedFields.Clear();
-                            EGDetails.AffectAfterValueChanged(i, "fldLstPriceType");
-                        }
+                        // column and the value differs.
+                        if (Dt.ColumnExist("fldLstPriceType") && !Functions.IsEqualInt(EGDetails["fldLstPriceType", TargetRow], ExDates["fldLstPriceType"]))
+                            SetAndRecalculate(EGDetails, TargetRow, "fldLstPriceType", ExDates["fldLstPriceType"], "fldLstPriceType");
                         // Quantity is taken from the table only when both WithPrice and WithQty
                         // are true.
                         if (WithPrice && WithQty && Dt.ColumnExist(StringTable.StringTable.GetString2(679616)))
-                        {
-                            EGDetails["fldTxtDetailQuantity", i] = ExDates[StringTable.StringTable.GetString2(679616)];
-                            EGDetails.CalcedFields.Clear();
-                            EGDetails.AffectAfterValueChanged(i, "fldTxtDetailQuantity");
-                        }
+                            SetAndRecalculate(EGDetails, TargetRow, "fldTxtDetailQuantity", ExDates[StringTable.StringTable.GetString2(679616)], "fldTxtDetailQuantity");
                         // The recalculation is triggered under fldTxtDetailQuantity, not under the
                         // field that was written.
                         if (Dt.ColumnExist(StringTable.StringTable.GetString2(31606)))
-                        {
-                            EGDetails["fldNumStoreInDescription", i] = ExDates[StringTable.StringTable.GetString2(31606)];
-                            EGDetails.CalcedFields.Clear();
-                            EGDetails.AffectAfterValueChanged(i, "fldTxtDetailQuantity");
-                        }
+                            SetAndRecalculate(EGDetails, TargetRow, "fldNumStoreInDescription", ExDates[StringTable.StringTable.GetString2(31606)], "fldTxtDetailQuantity");
                         // Copied with no recalculation.
                         if (Dt.ColumnExist(StringTable.StringTable.GetString2(61930)))
-                            EGDetails[StringTable.StringTable.GetString2(61930), i] = ExDates[StringTable.StringTable.GetString2(61930)];
+                            EGDetails[StringTable.StringTable.GetString2(61930), TargetRow] = ExDates[StringTable.StringTable.GetString2(61930)];
                         // A positive final price replaces the unit price. With WithPrice set and a
-                        // zero or missing final price, the price copied from Rw stays. Without
+                        // zero or missing final price, this step leaves the price alone, so an
+                        // added row does not take over the first date's final price. Without
                         // WithPrice, the price is forced to 0.
                         if (WithPrice && Dt.ColumnExist("fldTxtDetailFinalPrice") && Functions.CNumber(ExDates["fldTxtDetailFinalPrice"])>0)
-                        {
-                            EGDetails["fldTxtDetailUnitPrice", i] = ExDates["fldTxtDetailFinalPrice"];
-                            EGDetails.CalcedFields.Clear();
-                            EGDetails.AffectAfterValueChanged(i, "fldTxtDetailUnitPrice");
-                        }
+                            SetAndRecalculate(EGDetails, TargetRow, "fldTxtDetailUnitPrice", ExDates["fldTxtDetailFinalPrice"], "fldTxtDetailUnitPrice");
                         else if (!WithPrice)
-                        {
-                            EGDetails["fldTxtDetailUnitPrice", i] = 0;
-                            EGDetails.CalcedFields.Clear();
-                            EGDetails.AffectAfterValueChanged(i, "fldTxtDetailUnitPrice");
-                        }
+                            SetAndRecalculate(EGDetails, TargetRow, "fldTxtDetailUnitPrice", 0, "fldTxtDetailUnitPrice");
 
                         if (Dt.ColumnExist("fldTxtDetailBonusPoints"))
-                        {
-                            EGDetails["fldTxtDetailBonusPoints", i] = ExDates["fldTxtDetailBonusPoints"];
-                            EGDetails.CalcedFields.Clear();
-                            EGDetails.AffectAfterValueChanged(i, "fldTxtDetailBonusPoints");
-                        }
-                        i++;
+                            SetAndRecalculate(EGDetails, TargetRow, "fldTxtDetailBonusPoints", ExDates["fldTxtDetailBonusPoints"], "fldTxtDetailBonusPoints");
                     }
                     // Cleared so the next call asks FrmXprDate again instead of reusing this
                     // table.
@@ -205,6 +190,47 @@
                 else
                     EGDetails["fldNumStoreInDescription", Rw] = dtMultiExp;
             }
+            return FilledRows;
+        }
+        /// <summary>
+        /// Lists the columns that a row added for a further date takes over from the row being
+        /// split. Without price, unit price and the related string-table columns are left out, so
+        /// added rows do not inherit the pricing.
+        /// </summary>
+        static string[] GetSpreadFields(bool WithPrice)
+        {
+            if (!WithPrice)
+                return new string[] {"fldTxtItemCode", "fldLstPriceType", "fldTxtItemWhs", "fldNumStoreOutDescription", "fldChkSrvAffectsStock",
+                                     "fldLstDetailTax", "fldChkConsignmentDetail", "fldChkRequisitionDetail", "fldChkDetailWaranty",
+                                     "fldTxtDetailNotes", "fldLstDetail1", "fldLstDetail2", "fldLstDetail3", "fldLstDetail4","fldLstDetail5"};
+
+            return new string[] {"fldTxtItemCode", "fldLstPriceType", "fldTxtDetailUnitPrice", StringTable.StringTable.GetString2(22098), StringTable.StringTable.GetString2(22044),
+                                 StringTable.StringTable.GetString2(22074), StringTable.StringTable.GetString2(22074), "fldTxtItemWhs", "fldNumStoreOutDescription", "fldChkSrvAffectsStock",
+                                 "fldLstDetailTax", "fldChkConsignmentDetail", "fldChkRequisitionDetail", "fldChkDetailWaranty",
+                                 "fldTxtDetailNotes", "fldLstDetail1", "fldLstDetail2", "fldLstDetail3", "fldLstDetail4","fldLstDetail5"};
+        }
+        /// <summary>
+        /// Returns the first row from StartRow downwards that has no item code. When every row is
+        /// taken, the index just past the last row is returned, the same one that splitting the
+        /// last row writes to.
+        /// </summary>
+        static int FindFreeRow(XtrEnterDataGrid EGDetails, int StartRow)
+        {
+            int FreeRow = StartRow;
+            while (FreeRow < EGDetails.Rows.Count && !Functions.NoText(EGDetails["fldTxtItemCode", FreeRow]))
+                FreeRow++;
+            return FreeRow;
+        }
+        /// <summary>
+        /// Writes Value into Field on row Rw and fires AffectAfterValueChanged under RecalcField,
+        /// which may differ from the written field. CalcedFields is cleared before the call, so
+        /// every change starts with an empty set.
+        /// </summary>
+        static void SetAndRecalculate(XtrEnterDataGrid EGDetails, int Rw, string Field, object Value, string RecalcField)
+        {
+            EGDetails[Field, Rw] = Value;
+            EGDetails.CalcedFields.Clear();
+            EGDetails.AffectAfterValueChanged(Rw, RecalcField);
         }
         /// <summary>
         /// Attaches the key-down, cell-changed, cell-not-found and paste handlers. Calling it twice
@@ -222,7 +248,7 @@
         /// <summary>
         /// Reruns SelectDate from LastEditedRow through the current cell's row, inclusive. For
         /// example, 3 and 5 process rows 3, 4 and 5. If the current row is above LastEditedRow,
-        /// nothing runs. Rows filled by an earlier iteration's multi-date spread are visited again.
+        /// nothing runs. Rows that an earlier iteration filled with a further date are skipped.
         /// </summary>
         static void AfterDataPast(object sender, EventArgs e)
         {
@@ -231,9 +257,16 @@
                 XtrEnterDataGrid Tv = (XtrEnterDataGrid)sender;
                 if (StateHolder28.Get(Tv, StateHolder28.CurCell) != null)
                 {
-                    for (int i = LastEditedRow; !(i > ProductCategories.Compare(StateHolder28.Get(Tv, StateHolder28.CurCell), ProductCategories.RowIndex)); i++)
+                    // The range is fixed before the first row is processed, so it does not change
+                    // if the current cell moves while dates are being selected.
+                    int LastRow = ProductCategories.Compare(StateHolder28.Get(Tv, StateHolder28.CurCell), ProductCategories.RowIndex);
+                    List<int> SpreadRows = new List<int>();
+                    for (int i = LastEditedRow; i <= LastRow; i++)
                     {
-                        SelectDate(i, (XtrEnterDataGrid)sender);
+                        // A blank row inside the pasted range may have received a further date of
+                        // a row above it. Its date is already chosen.
+                        if (!SpreadRows.Contains(i))
+                            SpreadRows.AddRange(SelectDateForRow(i, Tv, true, true));
                     }
                 }
             }
